The XML view always writes attribute values inside single quotes, whatever quoting the document used. A value that itself contains an apostrophe, such as title="it's", therefore shows as title='it's', which reads as broken markup and cannot be copied back out as valid XML. Users should be able to choose how attribute values are quoted from the Formatting properties, as they already can for indentation. The choices are single quotes, double quotes, or an automatic choice that avoids such clashes. Single quotes stay the default, so existing screens look exactly as they do now.

In RenderElement every attribute is written as a chain of SelectedText assignments. A space and the name come first. Then come "=\'" in blue, the value in bold black or red, and finally a lone "\'" in blue. The comment above the opening quote says values are always written inside single quotes. That matches the code: both quote characters are hard-coded literals, and no field or property takes part. The view is meant to show the markup it was given. XmlAttribute.Value, however, is the unescaped value, so a literal apostrophe in it lands between two single quotes. For title="it's" the box shows title='it's'. A reader sees a string that closes after "it" and a stray s', which is neither what the source said nor well-formed XML.

The view already has a pattern for this kind of choice. IndentCharacter is a public property in the Formatting category backed by a small nested enum, IndentFormatting. Its setter stores the field and calls Render, so the box redraws straight away. Quoting is the same sort of presentation choice, so I am adding a nested enum QuoteFormatting with Single, Double and Auto, a private _quoteFormatting field defaulting to Single, and an AttributeQuote property in the same category whose setter stores the value and calls Render. Unlike IndentCharacter there is nothing derived to rebuild, so no counterpart to SetIndenting is needed. The property getter and setter follow the spacing style of the neighbouring Indenting property, and the enum and field follow the tab style of the fields at the top of the class.

The choice of character lives in one small helper, QuoteFor, placed with the other render routines. It takes the attribute value and returns the quote string to use. Double always returns a double quote. Auto returns a double quote only when the value contains a single quote and no double quote, and otherwise the single quote. Single, and anything outside the enum such as a cast integer, returns the single quote. Putting this in a helper keeps RenderElement's attribute loop almost unchanged. The loop asks for the quote once per attribute, keeps it in a local, and writes "=" plus that quote where "=\'" was and the same quote where "\'" was. The opening and closing marks therefore always match, even under Auto, where different attributes of one element may get different quotes.

I considered escaping the clashing quote inside the value, turning it into &apos; or &quot;, instead of offering a choice. That would change what the default view shows for every document with an apostrophe in an attribute. It would also sit oddly with RenderText, which writes text values unescaped, and with the colouring of the bold value run. Letting the user pick the delimiter leaves the value text exactly as the document holds it, and it does not alter current output unless someone asks for the change.

The default matters because, apart from the AttributeQuote getter, the field is only ever read through QuoteFor. With _quoteFormatting starting at Single, a view that never touches the new property produces the same characters and colours as before. That covers the DalroRo form, which sets IndentCharacter, Indenting, Xml and XmlText and then calls LoadXml. Those calls still compile and render the same way. The colours around the quotes are untouched: the blue before "=" and before the closing mark are still set in the same statements, and only the text written there is computed.

The edge cases sit in Auto. A value holding both kinds of quote, such as a"b'c, has no clean delimiter without escaping. Auto then falls back to single quotes and shows it exactly as today. A value holding only double quotes, such as say='a "b"', gets single quotes under Auto, which is correct. Under Double it shows as say="a "b"", the mirror image of today's problem. Users who pick Double are choosing that trade-off. An empty value gives '' or "" as chosen. Namespace attributes go through the same path, so their red colouring and their quotes are handled alike.

Setting the property while no document is loaded calls Render, which clears the box and returns early because _xml is null. That matches what the indentation setters do and is harmless. I am not adding a range check on the enum, to stay consistent with Indenting, which explicitly has none. The default branch of the helper already turns out-of-range values into single quotes rather than throwing.

Two comments become false or incomplete and have to follow. The comment in RenderElement claiming values are always in single quotes now describes the default only, so it should say that the quote comes from the new setting and that Single is the default. The header comment lists the setters that store state and call Render. It names Xml, XmlText, IndentCharacter and Indenting, so AttributeQuote belongs in that list.

For a concrete case, take the element <item title="it's" id="7"/>. Today it renders as <item title='it's' id='7' />. With AttributeQuote set to Auto it renders as <item title="it's" id='7' />. With Double it renders as <item title="it's" id="7" />. With Single, the default, it renders exactly as today.

A test should build a view, load that element through XmlText, and check the box's Text under each setting against those three strings. It should also confirm that a fresh view, without the property set, gives the single-quoted form. A second case should load a value containing both quote characters and check that Auto still produces single quotes. The existing tests that switch IndentCharacter and assign an empty XmlText need no change. They probably still pass as they are, since they never reach attribute rendering with a non-default quote.

@@ -1,6 +1,7 @@
 /*
  * Shows an XmlDocument in a RichTextBox as coloured, indented markup. Setting Xml, XmlText,
- * IndentCharacter or Indenting, or calling LoadXml, stores the new state and then calls Render.
+ * IndentCharacter, Indenting or AttributeQuote, or calling LoadXml, stores the new state and
+ * then calls Render.
  * Render clears the box and sends each top-level node to a helper by its node type. RenderElement
  * recurses into child nodes, adding one indent level per nesting. Every helper writes by setting
  * SelectionColor or SelectionFont and then SelectedText, so each piece goes in at the caret in the
@@ -39,6 +40,19 @@
 		}
 
 		/// <summary>
+		/// How attribute values are quoted; Single keeps every value in single quotes, Double in
+		/// double quotes, and Auto switches to double quotes only for values holding a single quote.
+		/// </summary>
+		private QuoteFormatting _quoteFormatting = QuoteFormatting.Single;
+
+		public enum QuoteFormatting
+		{
+			Single,
+			Double,
+			Auto
+		}
+
+		/// <summary>
 		/// Only used so that Dispose can release it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -193,6 +207,23 @@
             
         }
 
+        [
+        Category("Formatting"),
+        Description("The quote character to use around attribute values.")
+        ]
+        public QuoteFormatting AttributeQuote
+        {
+            get
+            {
+                return _quoteFormatting;
+            }
+            set
+            {
+                _quoteFormatting = value;
+                Render();
+            }
+        }
+
         /// <summary>
 		/// loads new xml from a filename.
 		/// </summary>
@@ -220,6 +251,29 @@
 		#endregion
 
 		#region Border Render Routines
+
+		/// <summary>
+		/// Picks the quote to write around an attribute value, following _quoteFormatting.
+		/// </summary>
+		/// <param name="value">the attribute value that will be written between the quotes</param>
+		private string QuoteFor(string value)
+		{
+			switch(_quoteFormatting)
+			{
+				case QuoteFormatting.Double:
+					return "\"";
+				case QuoteFormatting.Auto:
+					// Double quotes are only chosen when they avoid a clash: the value holds a
+					// single quote and no double quote. Otherwise single quotes are kept.
+					if (value.IndexOf("\'") >= 0 && value.IndexOf("\"") < 0)
+					{
+						return "\"";
+					}
+					return "\'";
+				default:
+					return "\'";
+			}
+		}
 
 		private void RenderXmlDeclaration(XmlNode node)
 		{
@@ -363,9 +417,10 @@
 					// output the attribute name and VALUE in separate colors
 					
 					this.SelectionColor = Color.Blue;
-					// Values are always written inside single quotes, whatever quoting the source
-					// used.
-					this.SelectedText = "=\'";
+					// Values are written inside the quote chosen by AttributeQuote, whatever quoting
+					// the source used; Single, the default, always gives single quotes.
+					string quote = QuoteFor(att.Value);
+					this.SelectedText = "=" + quote;
 					if (isNamespace) 
 					{
 						this.SelectionColor = Color.Red;
@@ -378,7 +433,7 @@
 					this.SelectedText = att.Value;
 					this.SelectionFont = new Font(this.SelectionFont.FontFamily, this.SelectionFont.Size, FontStyle.Regular);
 					this.SelectionColor = Color.Blue;
-					this.SelectedText = "\'";            
+					this.SelectedText = quote;
 				}
 			}
 
